The colour class states several of its rules more than once. The two palette lookups each spell out the same slot search, and each "not equal" comparison restates its "equal" partner branch by branch with the answers flipped. Borders ask the negative questions and cell data asks the positive ones, so a correction made on one side only would let the two disagree about the same pair of colours. Please have each lookup and comparison rule stated once, with every existing method keeping its name, signature and results for all colour kinds.

The comparisons come in pairs. DiffersFrom is described as the exact negation of IsSameAs, branch by branch, and IsNotEquivalent says the same of IsEquivalent. That describes the code accurately, and it is also the weakness. IsNotEquivalent is a full nested switch over both kinds whose only difference from IsEquivalent is that every true and false is swapped, every == is != and every HasSameTransforms result is negated. Nothing but the care of whoever changes it keeps the two in step.

The callers make this more than a matter of taste. BorderSide goes through IsNotEquivalent and DiffersFrom, while CellData3 goes through IsEquivalent and IsSameAs. If someone adjusts how two Indexed colours compare in the positive method and misses the negative one, cell data and borders start giving contradictory answers about identical colours. No compiler would notice, and the symptom would appear far from the cause.

The palette lookups have the same shape of problem. ResolveCurrent returns defaultIndex for None, the stored payload for Automatic and Indexed, and otherwise resolves to RGB and searches slots 8 to 63 and then 0 to 7. Its own comment says this is the same search as ResolveValue, with a different answer when nothing matches exactly. The order of the two ranges is significant, because a colour present in both must get the higher index, and today that order is written down twice.

I check first that the pairs really are negations, since merging them would otherwise change somebody's result. For None or Automatic on the left, IsEquivalent is true only if the right is also None or Automatic, and IsNotEquivalent is false in exactly that case. Rgb against Rgb and Theme against Theme compare payload and then HasSameTransforms, negated on the other side. Rgb against Indexed compares ResolveRgb on both sides. Indexed against Indexed resolves when the contexts are different objects and compares raw payloads when they are the same. Even the outer defaults oppose each other, true against false. So the negative methods can simply return the negation of the positive ones.

I keep the positive methods as the owners because they read more naturally and carry the fuller comments. I don't want to drop the negative ones in favour of a ! at each call, since BorderSide uses them by name and the request is that names stay. A bool parameter that flips the sense inside one method would save nothing over a plain negation and would be harder to read.

Within IsEquivalent there is a further repetition: its Rgb against Rgb branch and its whole Theme branch apply the stored-data rule that IsSameAs already expresses. Both can return this.IsSameAs(other). In the Theme case that also covers a right-hand colour of another kind, because IsSameAs rejects None and Automatic through IsIndexed and rejects the rest on unequal Kind. The None and Automatic branch becomes other.IsIndexed. The comment on IsSameAs treats IsIndexed as meaning exactly None or Automatic, and I should confirm that against the property itself before relying on it.

I leave the Indexed branch of IsEquivalent as it stands. It is tempting to send Indexed against Indexed with a shared context to IsSameAs as well, but that would be a change of behaviour: the present branch compares only the payload and ignores the adjustment lists, whereas IsSameAs also asks HasSameTransforms. Two Indexed colours with payload 10 and different adjustments under one context are equivalent today, and they have to remain so. Whether that is the ideal answer is a separate question.

IsSameAs now carries more weight, so I tighten its form without altering its meaning. If either side is None or Automatic, the answer is whether both are. Otherwise a different kind or a different 24-bit payload gives false, and what remains is decided by HasSameTransforms. The old sequence of four separate tests reaches the same answers in the same cases. Its comment should also mention that the other comparisons depend on it, so the next person to touch it knows how far the effect reaches.

For the lookups I considered letting ResolveCurrent call ResolveValue and, when found comes back false, ask the palette. That is short, but a miss would then resolve the colour a second time to obtain the rgb that rcc needs. A private method that both entry points share, with a flag choosing the answer on a miss, keeps one resolution and one palette fetch per call as now. The flag is private, and the public names continue to say which behaviour the caller gets.

A worked case for the search: take an Rgb colour whose swapped value sits in palette slots 3 and 11. ResolveCurrent currently reaches 11 in its first loop and returns it with found true, never looking at slot 3. Through the shared method it does the same, and ResolveValue gives 11 too. If the colour is in no slot, ResolveValue called with 32767, as CellData3 does, still gives 32767 with found false, and ResolveCurrent called with 64 still gives whatever palette.rcc(rgb) yields, also with found false. A None colour gives the caller's default with found true in both.

A worked case for the comparisons: two Theme colours with payloads 4 and 5 and no adjustments. Today IsEquivalent returns false from its payload test and IsNotEquivalent returns true from its own copy of that test. Afterwards IsEquivalent asks IsSameAs, which finds equal kinds but 4 against 5 and returns false, and IsNotEquivalent returns the negation, true. With payload 4 on both sides and no adjustments the answers become true and false, again as now. For an Rgb colour against a None colour, IsEquivalent falls into the default of its Rgb branch and stays false.

AreColorsEqual has a smaller version of the same thing: one alpha-masked comparison written twice, once against color and once against otherColor. Choosing the colour to compare with first and then comparing once says directly what its comment describes. With color empty and otherColor set to 0xFF336699, a resolved value of 0x336699 matches before and after, because both sides are masked with 16777215. The branch for None and Automatic above it does not take part and keeps its own rule.

The comments need attention too. The header speaks of pairs that are exact negations, which remains true but no longer says where the rules live, so it should name IsSameAs and IsEquivalent as the owners. The phrase "branch by branch" over the two negative methods becomes false and has to go. The comments on ResolveValue and ResolveCurrent describe outcomes that don't change, so they can stay where they are.

Tests should pin results rather than structure. I would run every pairing of None, Rgb, Theme, Indexed and Automatic through both comparison pairs and assert that each negative is the opposite of its positive, alongside explicit expected values so that a shared mistake can't hide. The cases most worth naming are Indexed against Indexed with differing adjustments under one context, the same pair under two contexts, and Rgb against Indexed resolving alike. For the lookups, a colour in both slot ranges, one found only in slots 0 to 7, and one that is absent cover the order and the two different fallbacks.

@@ -4,9 +4,9 @@
  * RGB, a theme slot resolved through the context, or a palette index resolved through the
  * context's palette. An optional adjustment list is applied after resolution, and the customized
  * bit chooses whether brightness is stored as luminance modulation/offset entries or as a single
- * tint. The equality pairs are exact negations of each other: IsSameAs/DiffersFrom compare stored
- * data, while IsEquivalent/IsNotEquivalent resolve colors when kinds differ but both are Rgb or
- * Indexed.
+ * tint. The equality rules live in IsSameAs, which compares stored data, and in IsEquivalent,
+ * which resolves colors when kinds differ but both are Rgb or Indexed. DiffersFrom and
+ * IsNotEquivalent only negate those two.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,16 @@
 	/// color in both ranges gets the higher index.
 	/// </summary>
 	internal int ResolveValue(SheetContext3 context, int defaultIndex, out bool found)
+	{
+		return this.ResolveIndex(context, defaultIndex, false, out found);
+	}
+
+	/// <summary>
+	/// Shared lookup behind ResolveValue and ResolveCurrent. The two differ only when no palette
+	/// slot matches: with fallBackToPalette set, palette.rcc(rgb) is returned instead of
+	/// defaultIndex. found is false in both cases.
+	/// </summary>
+	private int ResolveIndex(SheetContext3 context, int defaultIndex, bool fallBackToPalette, out bool found)
 	{
 		found = true;
 		switch (this.Kind)
@@ -71,6 +81,10 @@
 			}
 		}
 		found = false;
+		if (fallBackToPalette)
+		{
+			return palette.rcc(rgb);
+		}
 		return defaultIndex;
 	}
 
@@ -80,34 +94,7 @@
 	/// </summary>
 	internal int ResolveCurrent(SheetContext3 context, int defaultIndex, out bool found)
 	{
-		found = true;
-		switch (this.Kind)
-		{
-		case AttributeId.None:
-			return defaultIndex;
-		case AttributeId.Automatic:
-			return this.Rgb;
-		case AttributeId.Indexed:
-			return this.Rgb;
-		}
-		int rgb = this.GetRgbValue(context.tcn());
-		ColorPalette palette = context.tcm();
-		for (int i = 8; i <= 63; i++)
-		{
-			if (rgb == (int)palette.rby()[i])
-			{
-				return i;
-			}
-		}
-		for (int i = 0; i < 8; i++)
-		{
-			if (rgb == (int)palette.rby()[i])
-			{
-				return i;
-			}
-		}
-		found = false;
-		return palette.rcc(rgb);
+		return this.ResolveIndex(context, defaultIndex, true, out found);
 	}
 
 	/// <summary>
@@ -310,23 +297,16 @@
 
 	/// <summary>
 	/// Compares stored data only, so two None/Automatic colors match whatever their payloads, and
-	/// Rgb never matches an Indexed color even when they resolve alike.
+	/// Rgb never matches an Indexed color even when they resolve alike. DiffersFrom negates this
+	/// rule, and IsEquivalent applies it to Rgb pairs and to Theme colors.
 	/// </summary>
 	internal bool IsSameAs(ThemeColor other)
 	{
-		if (this.IsIndexed)
-		{
-			return other.IsIndexed;
-		}
-		if (other.IsIndexed)
-		{
-			return false;
-		}
-		if (this.Kind != other.Kind)
-		{
-			return false;
-		}
-		if ((this.colorValue & 16777215u) != (other.colorValue & 16777215u))
+		if (this.IsIndexed || other.IsIndexed)
+		{
+			return this.IsIndexed && other.IsIndexed;
+		}
+		if (this.Kind != other.Kind || (this.colorValue & 16777215u) != (other.colorValue & 16777215u))
 		{
 			return false;
 		}
@@ -346,23 +326,12 @@
 		{
 		case AttributeId.None:
 		case AttributeId.Automatic:
-			switch (otherKind)
-			{
-			case AttributeId.None:
-			case AttributeId.Automatic:
-				return true;
-			default:
-				return false;
-			}
+			return other.IsIndexed;
 		case AttributeId.Rgb:
 			switch (otherKind)
 			{
 			case AttributeId.Rgb:
-				if ((this.colorValue & 16777215u) != (other.colorValue & 16777215u))
-				{
-					return false;
-				}
-				return this.HasSameTransforms(other);
+				return this.IsSameAs(other);
 			case AttributeId.Indexed:
 				return this.ResolveRgb(context) == other.ResolveRgb(otherContext);
 			default:
@@ -383,15 +352,7 @@
 				return false;
 			}
 		case AttributeId.Theme:
-			if (otherKind != AttributeId.Theme)
-			{
-				return false;
-			}
-			if ((this.colorValue & 16777215u) != (other.colorValue & 16777215u))
-			{
-				return false;
-			}
-			return this.HasSameTransforms(other);
+			return this.IsSameAs(other);
 		default:
 			return true;
 		}
@@ -432,97 +393,24 @@
 			return color == otherColor;
 		}
 		Color result = this.ResolveColor(context);
-		if (!color.IsEmpty)
-		{
-			return (result.ToArgb() & 16777215) == (color.ToArgb() & 16777215);
-		}
-		return (result.ToArgb() & 16777215) == (otherColor.ToArgb() & 16777215);
-	}
-
-	/// <summary>
-	/// Exact negation of IsSameAs, branch by branch.
+		Color expected = color.IsEmpty ? otherColor : color;
+		return (result.ToArgb() & 16777215) == (expected.ToArgb() & 16777215);
+	}
+
+	/// <summary>
+	/// Exact negation of IsSameAs, which holds the rule.
 	/// </summary>
 	internal bool DiffersFrom(ThemeColor other)
 	{
-		if (this.IsIndexed)
-		{
-			return !other.IsIndexed;
-		}
-		if (other.IsIndexed)
-		{
-			return true;
-		}
-		if (this.Kind != other.Kind)
-		{
-			return true;
-		}
-		if ((this.colorValue & 16777215u) != (other.colorValue & 16777215u))
-		{
-			return true;
-		}
-		return !this.HasSameTransforms(other);
-	}
-
-	/// <summary>
-	/// Exact negation of IsEquivalent, branch by branch.
+		return !this.IsSameAs(other);
+	}
+
+	/// <summary>
+	/// Exact negation of IsEquivalent, which holds the rule.
 	/// </summary>
 	internal bool IsNotEquivalent(ThemeColor other, EvaluationContext context, EvaluationContext otherContext)
 	{
-		AttributeId kind = this.Kind;
-		AttributeId otherKind = other.Kind;
-		switch (kind)
-		{
-		case AttributeId.None:
-		case AttributeId.Automatic:
-			switch (otherKind)
-			{
-			case AttributeId.None:
-			case AttributeId.Automatic:
-				return false;
-			default:
-				return true;
-			}
-		case AttributeId.Rgb:
-			switch (otherKind)
-			{
-			case AttributeId.Rgb:
-				if ((this.colorValue & 16777215u) != (other.colorValue & 16777215u))
-				{
-					return true;
-				}
-				return !this.HasSameTransforms(other);
-			case AttributeId.Indexed:
-				return this.ResolveRgb(context) != other.ResolveRgb(otherContext);
-			default:
-				return true;
-			}
-		case AttributeId.Indexed:
-			switch (otherKind)
-			{
-			case AttributeId.Rgb:
-				return this.ResolveRgb(context) != other.ResolveRgb(otherContext);
-			case AttributeId.Indexed:
-				if ((object)context != (object)otherContext)
-				{
-					return this.ResolveRgb(context) != other.ResolveRgb(otherContext);
-				}
-				return (this.colorValue & 16777215u) != (other.colorValue & 16777215u);
-			default:
-				return true;
-			}
-		case AttributeId.Theme:
-			if (otherKind != AttributeId.Theme)
-			{
-				return true;
-			}
-			if ((this.colorValue & 16777215u) != (other.colorValue & 16777215u))
-			{
-				return true;
-			}
-			return !this.HasSameTransforms(other);
-		default:
-			return false;
-		}
+		return !this.IsEquivalent(other, context, otherContext);
 	}
 
 	internal double Brightness
